The socket part of the module tab test only checks that closing with an empty link ID is refused. Nothing checks that a close with a real link ID reaches the module, or that a link ID which is not a number is refused too. A broken close button, or one that passes junk through, would go unnoticed. The test should cover both cases.

Right now the socket section clears `textBoxStephano1SocketStartLinkID` and clicks `buttonStephano1SocketClose`. It then expects "Enter valid link ID" and checks that "SOCKCLOSE" never shows up in `window.Commands`. That proves the empty-field guard works and nothing more. The close command itself is never sent successfully anywhere in the test. A handler that builds the wrong command, or never sends one, would still pass. A guard that only checks for an empty string, rather than for a valid number, would also slip through.

I want two more steps right after the empty case. The first puts "x" in the link ID field, clicks close and expects the same refusal with still no "SOCKCLOSE" in the log. The second puts "1" back and clicks close. It then waits until "AT+SOCKCLOSE=1" appears and the module has answered it with its own OK. The earlier comments track the OK count going from 2 to 4 after the socket commands. The refused attempts add no OK, so a successful close brings the count to 5.

Counting OKs is done twice already with an inline `Split('\n').Count(line => line.Trim() == "OK")`. A third copy would be noisy, so I am adding a small private static `CountOk(Window)` next to `SelectPage` and using it in the new wait. I am not rewriting the two existing waits. They keep their exact form, so their meaning cannot drift.

There are a few edge cases.
- `ExpectMessage` for the "x" case may already be satisfied by the earlier identical message, depending on how it looks at `window.Messages`. The refusal is still pinned by the `DoesNotContain("SOCKCLOSE")` check that follows it, which is the part that matters.
- The valid close is placed after both refusals. If it came first, "SOCKCLOSE" would already be in the log and the later `DoesNotContain` checks would fail for the wrong reason.
- The download section comes next and only matches on FSWRITE text and messages. An extra SOCKCLOSE and OK in the log does not affect its regexes or its `DoesNotContain(",0,4464")` check.
- The field is reset to "1", the same link used by the send, so the close targets a socket the test has actually opened.

Examples of the result under each version:
- Link ID "x": today this case is never exercised. With the new lines the handler probably rejects it, the message is the one shown for an empty ID, and the command log is unchanged.
- Link ID "1": today no close is ever sent. With the new lines the log gains a line "AT+SOCKCLOSE=1" followed by the module's OK, and `CountOk(window)` goes from 4 to 5.

It still has to be checked whether the close reply is a bare OK line like the other commands. The simulated module probably answers every accepted AT command that way.

@@ -34,6 +34,18 @@
             window.ExpectMessage("Enter valid link ID");
             Assert.DoesNotContain("SOCKCLOSE", window.Commands);
 
+            // A link ID that is not a number is refused the same way.
+            window.Text("textBoxStephano1SocketStartLinkID", "x");
+            window.Click("buttonStephano1SocketClose");
+            window.ExpectMessage("Enter valid link ID");
+            Assert.DoesNotContain("SOCKCLOSE", window.Commands);
+
+            // With the link ID back, the close goes out for that link and gets its own OK,
+            // bringing the OK count from 4 to 5.
+            window.Text("textBoxStephano1SocketStartLinkID", "1");
+            window.Click("buttonStephano1SocketClose");
+            Assert.True(window.WaitFor(() => window.Commands.Contains("AT+SOCKCLOSE=1") && CountOk(window) == 5), window.Commands + window.Messages);
+
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The 13 characters written here become the length in the FSWRITE command.
             File.WriteAllText(file, "cert-data-123");
@@ -66,5 +78,13 @@
             window.Get<TabControl>("tabControl_Stephano1").SelectedTab = window.Get<TabPage>(page);
             window.Pump(20);
         }
+
+        /// <summary>
+        /// Counts the OK replies the module has sent so far, each on its own line of the command log.
+        /// </summary>
+        private static int CountOk(Window window)
+        {
+            return window.Commands.Split('\n').Count(line => line.Trim() == "OK");
+        }
     }
 }
